The sight tests only ever turn an enemy away from the player. Each one writes Euler angles by hand, and none checks what facing means afterwards. Nothing shows that an enemy turned away finds the player again once it faces him, even if it is already looking the wrong way. Nothing shows that a friend who merely faces away is still alerted. Only the wall case is covered, so a regression that made alerts depend on the friend's own view would pass unnoticed. Turning enemies should be easy to write, and these cases should be pinned down.

The test class moves things with a one-line Move helper that sets a position by name with y fixed at 0. Turning has no helper. APlayerOutsideTheViewAngleIsNotSeen loops over a literal array of the three enemy names and assigns new Vector3(0, 0, 0) to each eulerAngles. AFriendBehindAWallIsNotAlerted does the same for Enemy3 alone. The comment in the first test explains that yaw 0 gives Transform.forward (0, 0, 1), so an enemy looks along +z. That knowledge belongs next to a helper rather than inside one test.

I want a Face(enemy, yaw) helper that sets eulerAngles to (0, yaw, 0), with the +z remark in its summary. I also want a FaceAll(yaw) helper that applies it to every enemy, and an Enemies array holding the three names so the list lives in one place. For yaw 0, Face produces exactly the vector the tests assign today. Switching the two existing tests to it therefore changes none of their setup: Face("Enemy3", 0) still leaves Enemy3 at (0, 0, 0), and FaceAll(0) leaves all three there as the loop did.

The gap that matters is in what the tests assert. APlayerOutsideTheViewAngleIsNotSeen checks only Enemy1's target, but it turns all three enemies. If any of them saw the player, it would normally alert Enemy1, so all three being null is already implied. I would rather say it directly by asserting that every enemy in Enemies has a null playerTarget. That sharpens the case and loosens nothing. The viewAngle check of 90 on Enemy1 stays.

Next comes a test that turning back restores sight. It saves Enemy1's scene facing and calls FaceAll(0), then SeePlayer, and asserts Enemy1's target is null, as the existing test does. It then writes the saved facing back and waits 0.5 seconds. The other tests see the player at (0, 0, 12) from that scene facing, so Enemy1 should now hold the player transform as playerTarget and its viewAngle should have widened to 180, matching AnEnemySeesThePlayerAndAlertsItsFriends.

For this test I considered Face("Enemy1", 180), on the guess that the scene faces the enemies along -z. The scene's own yaw is not something the tests state, though. Saving and restoring the full eulerAngles keeps any pitch or roll the scene has, and it avoids hard-coding a guess. So I restore the Vector3 directly and use Face only for turning away.

The second new case is the counterpart of the wall test. AFriendBehindAWallIsNotAlerted turns Enemy3 to yaw 0 before moving the wall. The likely reason is that, facing +z, Enemy3 cannot see the player itself, so any target it gets must come through an alert, which the wall then blocks. Without the wall, the same turn should leave Enemy3 alerted by Enemy1. The new test, AFriendTurnedAwayIsStillAlerted, calls Face("Enemy3", 0), then SeePlayer, and asserts that Enemy3's playerTarget is the player transform, and that Enemy1's is too. This pins down that alerting a friend depends on line of sight between the enemies, not on the friend's view cone. I place it just before the wall test so its comment can refer to the case below.

There are edge cases to check. Within a single test, FaceAll(0) followed by restoring only Enemy1 leaves Enemy2 and Enemy3 turned away. That is fine because Enemy1 seeing the player alerts them through the same mechanism as the friend test. I don't assert their targets in the turn-back test, because that would mix two concerns. I also don't assert Enemy3's viewAngle after it is alerted. The tests show the widening to 180 only for the enemy that sees the player, and the value for an alerted friend is probably different and not stated anywhere.

Two examples make the expected values concrete. Today, after the yaw-0 loop and SeePlayer, Enemy1 reports playerTarget null and viewAngle 90. With the new lines the setup is identical, and Enemy2 and Enemy3 are additionally checked to be null. In the turn-back test, the same state holds before restoration. After the saved facing is written back and half a second passes, the expected state is the player transform and 180. For the friend test, Enemy3 at yaw 0 with the wall left where the scene has it should end with the player transform rather than the null the wall test expects.

The file header says each test moves objects by name, and the tests now also turn them, so I update that sentence. The comment in APlayerOutsideTheViewAngleIsNotSeen about yaw 0 stays true, since FaceAll(0) is exactly that turn. Nothing else in the file or outside it calls these private helpers. Adding Face, FaceAll and Enemies changes no name that other code could rely on, and the SceneTest base calls Find, Get and Wait are used exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Checks what the enemies see and how they alert one another: each test moves objects by name,
+ * Checks what the enemies see and how they alert one another: each test moves and turns objects by name,
  * lets scene time pass with Wait and reads back the FieldOfView and EnemyController fields.
  * SeePlayer, which puts the player at (0, 0, 12) and waits half a second, is the usual start.
  */
@@ -14,6 +14,20 @@
     /// The y coordinate is always 0.
     /// </summary>
     static void Move(string name, float x, float z) => Find(name).transform.position = new Vector3(x, 0, z);
+
+    static readonly string[] Enemies = { "Enemy1", "Enemy2", "Enemy3" };
+
+    /// <summary>
+    /// Turns an enemy about the vertical axis. Yaw 0 gives Transform.forward (0, 0, 1), so the
+    /// enemy looks along +z.
+    /// </summary>
+    static void Face(string enemy, float yaw) => Find(enemy).transform.eulerAngles = new Vector3(0, yaw, 0);
+
+    static void FaceAll(float yaw)
+    {
+        foreach (var enemy in Enemies)
+            Face(enemy, yaw);
+    }
 
     static void SeePlayer()
     {
@@ -121,17 +135,43 @@
     public void APlayerOutsideTheViewAngleIsNotSeen()
     {
         // Yaw 0 gives Transform.forward (0, 0, 1), so each enemy looks along +z.
-        foreach (var enemy in new[] { "Enemy1", "Enemy2", "Enemy3" })
-            Find(enemy).transform.eulerAngles = new Vector3(0, 0, 0);
+        FaceAll(0);
+        SeePlayer();
+        foreach (var enemy in Enemies)
+            Assert.Null(Sight(enemy).playerTarget);
+        Assert.Equal(90, Sight("Enemy1").viewAngle);
+    }
+
+    [Fact]
+    public void TurningBackTowardThePlayerFindsHimAgain()
+    {
+        var facing = Find("Enemy1").transform.eulerAngles;
+        FaceAll(0);
         SeePlayer();
         Assert.Null(Sight("Enemy1").playerTarget);
-        Assert.Equal(90, Sight("Enemy1").viewAngle);
+        // Put back the scene's own facing, the one the other tests see the player with.
+        Find("Enemy1").transform.eulerAngles = facing;
+        Wait(0.5f);
+        Assert.Same(Find("Player").transform, Sight("Enemy1").playerTarget);
+        Assert.Equal(180, Sight("Enemy1").viewAngle);
+    }
+
+    [Fact]
+    public void AFriendTurnedAwayIsStillAlerted()
+    {
+        // The same turn as in the wall case below, but with nothing between the enemies, so the
+        // alert reaches Enemy3 though its own view misses the player.
+        Face("Enemy3", 0);
+        SeePlayer();
+        var player = Find("Player").transform;
+        Assert.Same(player, Sight("Enemy1").playerTarget);
+        Assert.Same(player, Sight("Enemy3").playerTarget);
     }
 
     [Fact]
     public void AFriendBehindAWallIsNotAlerted()
     {
-        Find("Enemy3").transform.eulerAngles = new Vector3(0, 0, 0);
+        Face("Enemy3", 0);
         Move("Wall", -2.5f, 22);
         SeePlayer();
         Assert.NotNull(Sight("Enemy1").playerTarget);
